The background job that fetches a missing tenant API secret sits out a fixed ten minutes after every failed attempt, even when the only problem was a missing network that comes back seconds later. Machines that boot offline, or lose their connection briefly, stay without the secret longer than they need to. Please have the job try again shortly after the network becomes available, leaving a few seconds for the connection to settle and noting the early retry in the log. The ten-minute retry must remain as the fallback, and stopping the host must still end any wait at once.

After an attempt that does not finish the job, the loop does a plain Task.Delay with RetryInterval, which is ten minutes. The class summary names a missing network as the first reason for that path. So the most ordinary failure is also the one where a fixed sleep fits worst: the condition that blocked the attempt can clear at any moment, and the loop has no means of noticing.

Take an attempt that fails at 12:00:00 because the machine is offline, with the connection returning at 12:01:00. Under the present lines the next attempt starts at 12:10:00, nine minutes after it could have worked. With a wake-up on network availability and a fifteen-second pause, it starts at 12:01:15. If no availability change occurs, the wait runs its full ten minutes and the next attempt is at 12:10:00 in both cases.

The simplest alternative is a shorter RetryInterval, or one that begins short and grows. Either would send more requests from machines that are still offline or that the server keeps refusing, and would still only guess at the right moment. The platform already announces the event I care about through NetworkChange.NetworkAvailabilityChanged, so I prefer to listen for it and leave the interval alone. The interval remains necessary: availability says only that some interface is up, and a virtual adapter can keep it true while the real link is down, in which case no event arrives.

The signal has to survive the time between the event and the wait. If the network returns while an attempt is already failing, nothing is waiting yet, and a bare notification would be lost. A SemaphoreSlim with a maximum count of one handles this: the handler releases it, and the next WaitAsync returns immediately. A second release while one is pending throws SemaphoreFullException, which the handler swallows because one wake-up is enough. Events reporting that the network went away are ignored.

Stale signals need the opposite treatment. A flapping connection can raise several events during the settling pause, and a leftover one would trigger a further early attempt for no new reason. So each pass of the loop takes any pending signal with Wait(0) just before trying, because the attempt about to start already answers it. The settling pause also separates attempts, so even constant flapping cannot make the loop spin; early attempts are at least fifteen seconds apart. The cost is small: a signal that arrives at the very end of the pause is consumed too, and if that attempt fails the ordinary interval covers it.

The pause exists because an interface coming up does not mean that an address and name resolution are ready. Retrying in the same instant would often fail and then drop back to the full ten minutes, which would defeat the purpose. Fifteen seconds is my judgement, not a measured figure, so it gets its own named value beside the other two. A signal arriving just before the interval expires can push that attempt slightly past ten minutes, by the pause at most, and I accept that.

NetworkAvailabilityChanged is a static event, so a subscription left in place would keep this service instance reachable after its work is done. I register after the initial delay, since the end of that delay leads to an attempt anyway, and unregister in a finally. To keep that readable, the while loop moves into its own method and ExecuteAsync wraps the call. I do not dispose the semaphore: its wait handle is never used, and a late callback can then still release it harmlessly.

Registering can itself fail with NetworkInformationException. Letting that escape from ExecuteAsync would end the job and, depending on the host's settings, could stop the host, which is far worse than retrying slowly. I catch it, log a warning and continue on the fixed interval. Unregistering a handler that was never registered does nothing, so the finally needs no flag.

Cancellation keeps its present shape. Both WaitAsync and the settling delay take stoppingToken and sit inside the try whose OperationCanceledException handler breaks out of the loop, so a host stop ends either wait without another attempt. The program registers the class with AddHostedService, and since the constructor does not need to change, that registration works as it does now. The wake-up also applies after an empty answer from the server; one extra request when the network returns is harmless there. Several comments promise a plain ten-minute wait and have to be reworded.

A test should pin down four things: a release during the wait leads to an attempt after the pause, a release during a failing attempt is not lost, several releases before an attempt cause only one, and cancellation in either wait ends the loop. The static event and the private fixed delays make this awkward to drive from outside, so such a test probably needs a seam for time and for the signal. I would not add one here, as it would widen the class beyond the need.

@@ -1,7 +1,8 @@
 /*
  * Runs in the background to obtain a tenant API secret for installations that hold a license but
  * have no secret stored. ExecuteAsync waits 60 seconds, then calls TryBootstrapAsync every 10
- * minutes until it returns true or the host stops. TryBootstrapAsync returns true when there is
+ * minutes, or sooner when the network becomes available again, until it returns true or the host
+ * stops. TryBootstrapAsync returns true when there is
  * nothing to do (no record, no license, secret already present) or after it saves the fetched
  * secret in protected form. An empty answer returns false and an exception is logged, and both
  * lead to another round. Each round resolves its DAL and API client from a fresh DI scope.
@@ -9,6 +10,7 @@
 namespace Jalvanor.Erp.Windows.Service.Services.License;
 
 using System;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvanor.Erp.Dals;
@@ -31,15 +33,25 @@
 ///
 /// 失败处理:
 /// - 无网络 / Admin 拒绝等 → 10 分钟重试一次循环; App 退出前都会继续尝试
+/// - 等待期间网络恢复 → 稍等连接稳定后提前重试
 /// </summary>
 public class TenantApiSecretBootstrapService : BackgroundService
 {
     /// <summary>
     /// Example: a host started at time 0 makes its first attempt at about 60s, and after a failed
-    /// attempt waits 10 minutes from when that attempt ended.
+    /// attempt waits 10 minutes from when that attempt ended, unless the network comes back first.
     /// </summary>
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Pause between the network coming back and the early retry, so that the address and name
+    /// resolution are ready.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(15);
+
+    // Holds at most one pending wake-up, also when it arrives while an attempt is running.
+    private readonly SemaphoreSlim _networkRestored = new SemaphoreSlim(0, 1);
 
     private readonly IServiceProvider _sp;
     private readonly ILogger<TenantApiSecretBootstrapService> _logger;
@@ -64,8 +76,51 @@
             return;
         }
 
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+        catch (NetworkInformationException ex)
+        {
+            // Without the notification the loop still runs on RetryInterval alone.
+            _logger.LogWarning(ex, "[TenantApiSecretBootstrap] 无法监听网络状态, 仅按固定间隔重试");
+        }
+
+        try
+        {
+            await RunAttemptsAsync(stoppingToken);
+        }
+        finally
+        {
+            // The event is static and would otherwise keep this instance alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+        {
+            return;
+        }
+
+        try
+        {
+            _networkRestored.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending; one is enough.
+        }
+    }
+
+    private async Task RunAttemptsAsync(CancellationToken stoppingToken)
+    {
         while (!stoppingToken.IsCancellationRequested)
         {
+            // A wake-up recorded before this point is answered by the attempt that follows.
+            _networkRestored.Wait(0);
+
             try
             {
                 // Exceptions from an attempt are caught below, so one failure does not end the
@@ -86,7 +141,13 @@
             {
                 // Cancellation during the retry wait breaks out at once instead of running another
                 // attempt.
-                await Task.Delay(RetryInterval, stoppingToken);
+                if (await _networkRestored.WaitAsync(RetryInterval, stoppingToken))
+                {
+                    _logger.LogInformation(
+                        "[TenantApiSecretBootstrap] 网络已恢复, {Secs} 秒后提前重试",
+                        NetworkSettleDelay.TotalSeconds);
+                    await Task.Delay(NetworkSettleDelay, stoppingToken);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -137,7 +198,7 @@
         if (string.IsNullOrWhiteSpace(fetched.TenantApiSecret))
         {
             _logger.LogWarning("[TenantApiSecretBootstrap] Admin 返回空 TenantApiSecret");
-            // Returning false here schedules another attempt after the ten-minute wait.
+            // Returning false here schedules another attempt after the retry wait.
             return false;
         }
 
